Some baby replies keep what an earlier decode left behind. If the same rank, travel photo, handbook or travel reward message object is decoded twice, its collection mixes old entries with new ones. The handbook replies and the blind box series also throw when a key arrives twice, while ranks and blind boxes simply keep the last entry.

Each decode of these messages should hold only what that message carried. A repeated key should keep its last value everywhere instead of aborting the decode. The byte layout, the public members and the log texts must stay as they are.

The replies I am concerned with share one shape: a 16-bit count, then that many entries, each reading its own bytes. Every decoder writes that loop by hand, and the copies disagree on two points: whether the collection starts empty, and what happens when a key arrives twice. Neither is a decision about the feature concerned. They are side effects of how each loop happens to be written.

The first point concerns collections built with the message object. rankDic, photoList, the two rewardList fields, handBookDic and newHandBookDic are filled in place, and their decoders never empty them. Take a photo reply object that decodes three photos and then decodes a second page of two. Today photoList ends with five entries, the first three from the wrong page, while page and count describe only the second message. With the new code the second decode assigns a new list, and photoList holds exactly two.

Maps go wrong less visibly. If a rank reply first carries ranks 1, 2 and 3 and the same object then decodes a message with only rank 1, rankDic still answers for 2 and 3 with old data, because the indexer replaces only the key it is given. After the change, only rank 1 is there. I think this is worse than the photo case, since nothing in the map tells a leftover entry from a current one.

In practice this is probably latent. The message map is given CreateMsg functions as constructors, so each incoming reply probably gets its own object. I still want the decoder to be correct on its own, because the correctness of a decode should not depend on how the dispatcher manages objects, and pooling messages would otherwise quietly break the album and the ranking.

The second point does not need a reused object. Both handbook decoders call Dictionary.Add, so a payload with count 2 and the pairs (12, 1) and (12, 2) throws ArgumentException at the second pair and the decode ends there. With the new code the same bytes give one entry, 12 mapped to 2. A reused handbook reply is hit by both problems at once: any ID it already holds makes the next decode throw, even if the new message is free of repeats.

The blind box series has the same trap. Suppose type 4 arrives twice, first with the list 1, 2 and then with the list 3. Today the second Add throws while the info object is being constructed, so the caller gets no object at all. Afterwards type 4 maps to a list containing only 3. The guid map in that same constructor already overwrites on a repeat, and so does the rank map, so I take "last one wins" as the rule rather than inventing a third behaviour or keeping the exception.

The smallest repair would be a Clear call in front of each loop and an indexer in place of each Add. I decide against it for two reasons. It leaves the same loop written out in every decoder, free to drift apart again. It also empties a collection that somebody may still hold: if a window keeps photoList from the first decode, Clear would wipe it under that window's feet. Assigning a new collection leaves the old one intact for whoever kept it.

So I put the shape in one internal static class, BabyMsgSection. ReadList reads the count and then the entries in order, duplicates included. ReadMap reads the count and then, for each entry, the key and after it the value, storing through the indexer. The caller supplies the functions that read one entry. Reading the key into a local first makes the wire order explicit, where the handbook decoders currently lean on the evaluation order of arguments.

The two travel reward replies repeat the same create-then-decode step for RewardItemElem, so ReadRewards wraps ReadList for them. The nested blind box case needs nothing special: the value reader for a series is itself a ReadList call, which consumes the inner count and its values before the next type key is read. I spell out the type arguments at every call, so the element types match the declared fields and do not hinge on what the compiler infers from a lambda.

The byte layout must not move, and it does not. Each decoder still reads its header fields first, then one unsigned 16-bit count, then the entries with the same Get calls or constructors in the same order. In the photo reply the count byte still plays no part in how many photos are read; the separate 16-bit length does that, and I keep a comment saying so. A length of zero yields an empty, non-null collection, and the loop bound is still a strict less-than, so a length of 65535 terminates.

The public fields keep their names, types and initializers, so a message that has not been decoded still exposes an empty collection rather than null. The album window walks photoList by its Count, and that works the same on a new list. What does change is the identity of the collection: code that takes the reference before the decode and expects it to fill up would see nothing. That would be an odd thing to do with a reply, but it is worth checking for.

The share reply needs some care because it logs. It currently writes the length before reading any reward, then each item ID as it goes. I keep both texts and their order, but write them after the whole list is read. For three rewards the output is still "len3" followed by three m_nItemID entries. If a reward fails to decode midway, those entries are not written, whereas today the length and the earlier IDs would be.

A failed decode differs slightly in the other affected messages as well. Today an exception in the middle of a loop leaves the collection partly filled; afterwards the field keeps what it held before, because the assignment happens only once the section is complete. I prefer that, since a half-read page looks just like a short one. The header fields are still assigned before the section is read, so a failed message is no more usable than it was, and callers should treat it as failed either way.

Tests should work on hand-built buffers. Decoding two different payloads into one object should leave only the second payload's entries, for ranks, photos, both handbook messages and both reward replies. A repeated handbook ID and a repeated series type should keep the last value, and a value placed after the section in the buffer should still read correctly, which shows that exactly the right bytes were consumed. I would add a zero-length section, plus a series with an empty inner list followed by a non-empty one, because that is where a mistake in nested counts would show first.

@@ -14,6 +14,61 @@
 namespace JallaRa
 {
     /// <summary>
+    /// Reads counted sections of the baby messages: a 16-bit count followed by that many entries.
+    /// Every call returns a new collection, so nothing from an earlier decode is carried over.
+    /// </summary>
+    internal static class BabyMsgSection
+    {
+        /// <summary>
+        /// Entries are kept in the order received, duplicates included. A count of zero gives an
+        /// empty list.
+        /// </summary>
+        public static List<T> ReadList<T>(JallaRa.Network.Utility.NetReadBuffer DataIn,
+            Func<JallaRa.Network.Utility.NetReadBuffer, T> readEntry)
+        {
+            ushort num = DataIn.GetUShort();
+            List<T> list = new List<T>();
+            for (ushort i = 0; i < num; ++i)
+            {
+                list.Add(readEntry(DataIn));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads each key before its value. A repeated key overwrites, so the last value read for
+        /// it wins.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(JallaRa.Network.Utility.NetReadBuffer DataIn,
+            Func<JallaRa.Network.Utility.NetReadBuffer, TKey> readKey,
+            Func<JallaRa.Network.Utility.NetReadBuffer, TValue> readValue)
+        {
+            ushort num = DataIn.GetUShort();
+            Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+            for (ushort i = 0; i < num; ++i)
+            {
+                TKey key = readKey(DataIn);
+                map[key] = readValue(DataIn);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A counted list of rewards. Each RewardItemElem consumes its own bytes from the shared
+        /// buffer, so the rewards are read back to back.
+        /// </summary>
+        public static List<RewardItemElem> ReadRewards(JallaRa.Network.Utility.NetReadBuffer DataIn)
+        {
+            return ReadList<RewardItemElem>(DataIn, buf =>
+            {
+                RewardItemElem reward = new RewardItemElem();
+                reward.doDecode(buf);
+                return reward;
+            });
+        }
+    }
+
+    /// <summary>
     /// Request that sends a baby ID and a carry flag, both fixed when the object is constructed.
     /// </summary>
     public class GameMsg_C2S_BabyCarry : JallaRa.Network.GameMsgBase
@@ -639,8 +694,8 @@
             return new GameMsg_S2C_GetBabyRankRes();
         }
         /// <summary>
-        /// Keyed by the rank byte. It is initialized when the message is created and never cleared
-        /// in doDecode.
+        /// Keyed by the rank byte. It is empty when the message is created, and each doDecode
+        /// replaces it with a new map.
         /// </summary>
         public Dictionary<byte, CBabyRankClientInfo> rankDic = new Dictionary<byte, CBabyRankClientInfo>();
         public GameMsg_S2C_GetBabyRankRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_GetBabyRankRes) { }
@@ -655,14 +710,10 @@
             myRank = DataIn.GetByte();
             page = DataIn.GetByte();
             allCount = DataIn.GetByte();
-            ushort count = DataIn.GetUShort();
-            for (ushort i = 0; i < count; ++i)
-            {
-                byte rank = DataIn.GetByte();
-                // The indexer overwrites on a repeated rank, so only the last entry for that rank
-                // is kept.
-                rankDic[rank] = new CBabyRankClientInfo(DataIn);
-            }
+            // Only the last entry is kept for a repeated rank.
+            rankDic = BabyMsgSection.ReadMap<byte, CBabyRankClientInfo>(DataIn,
+                buf => buf.GetByte(),
+                buf => new CBabyRankClientInfo(buf));
             return true;
         }
     }
@@ -743,8 +794,8 @@
             return new GameMsg_S2C_BabyTravelPhotoRes();
         }
         /// <summary>
-        /// Filled by doDecode, where each BabyTravelPhoto constructor reads its own bytes from the
-        /// buffer.
+        /// Replaced by each doDecode, where each BabyTravelPhoto constructor reads its own bytes
+        /// from the buffer.
         /// </summary>
         public List<BabyTravelPhoto> photoList = new List<BabyTravelPhoto>();
         public GameMsg_S2C_BabyTravelPhotoRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_BabyTravelPhotoRes) { }
@@ -753,14 +804,10 @@
         {
             page = DataIn.GetByte();
             count = DataIn.GetByte();
-            // The page and count bytes come first, but this separate 16-bit length is what drives
-            // the loop, so the number of photos read comes from len, not from count.
-            ushort len = DataIn.GetUShort();
-            for(ushort i = 0; i < len;++i)
-            {
-                // Appends without clearing, so the list holds every photo this object has decoded.
-                photoList.Add(new BabyTravelPhoto(DataIn));
-            }
+            // The page and count bytes come first, but the photo section has its own 16-bit length,
+            // so the number of photos read comes from that length, not from count.
+            photoList = BabyMsgSection.ReadList<BabyTravelPhoto>(DataIn,
+                buf => new BabyTravelPhoto(buf));
             return true;
         }
     }
@@ -839,17 +886,13 @@
         {
             code = DataIn.GetUInt();
             shareTime = DataIn.GetUInt();
-            ushort len = DataIn.GetUShort();
-            // Logs the reward count, and below it each decoded item ID, through Unity's Debug.Log.
-            Debug.Log("len" + len);
-            for(ushort i = 0; i < len;++i)
-            {
-                RewardItemElem item = new RewardItemElem();
-                // Each reward consumes its own bytes from the shared buffer, so the rewards are
-                // read back to back.
-                item.doDecode(DataIn);
-                rewardList.Add(item);
-                Debug.Log("m_nItemID" + item.m_nItemID);
+            rewardList = BabyMsgSection.ReadRewards(DataIn);
+            // Logs the reward count, and below it each decoded item ID, through Unity's Debug.Log
+            // once the whole list has been read.
+            Debug.Log("len" + rewardList.Count);
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                Debug.Log("m_nItemID" + rewardList[i].m_nItemID);
             }
             return true;
         }
@@ -873,22 +916,18 @@
             return new GameMsg_S2C_GetBabyHandbookRes();
         }
         /// <summary>
-        /// Maps a 32-bit handbook ID to one byte. It is created with the message and not cleared
-        /// between decodes.
+        /// Maps a 32-bit handbook ID to one byte. It is empty when the message is created, and each
+        /// doDecode replaces it with a new map.
         /// </summary>
         public Dictionary<uint, byte> handBookDic = new Dictionary<uint, byte>();
         public GameMsg_S2C_GetBabyHandbookRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_GetBabyHandbookRes) { }
 
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
-            ushort len = DataIn.GetUShort();
-            for(ushort i = 0; i < len;++i)
-            {
-                // C# evaluates arguments left to right, so the ID is read before the byte. Add
-                // throws ArgumentException on an ID already in the map, including one left over
-                // from an earlier decode, and that ends the decode.
-                handBookDic.Add(DataIn.GetUInt(), DataIn.GetByte());
-            }
+            // The ID is read before the byte. A repeated ID keeps the last byte read for it.
+            handBookDic = BabyMsgSection.ReadMap<uint, byte>(DataIn,
+                buf => buf.GetUInt(),
+                buf => buf.GetByte());
             return true;
         }
     }
@@ -907,13 +946,11 @@
 
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
-            ushort len = DataIn.GetUShort();
-            for (ushort i = 0; i < len; ++i)
-            {
-                // Same pairing as the full handbook reply, ID then byte. A repeated ID makes Add
-                // throw.
-                newHandBookDic.Add(DataIn.GetUInt(), DataIn.GetByte());
-            }
+            // Same pairing as the full handbook reply, ID then byte, and the same rule for a
+            // repeated ID: the last byte wins.
+            newHandBookDic = BabyMsgSection.ReadMap<uint, byte>(DataIn,
+                buf => buf.GetUInt(),
+                buf => buf.GetByte());
             return true;
         }
     }
@@ -972,13 +1009,7 @@
             // Reads the code and then a counted reward list in the same format as the other reward
             // replies.
             code = DataIn.GetUInt();
-            ushort len = DataIn.GetUShort();
-            for(ushort i = 0; i < len; ++i)
-            {
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-                rewardList.Add(item);
-            }
+            rewardList = BabyMsgSection.ReadRewards(DataIn);
             return true;
         }
     }
@@ -1033,24 +1064,12 @@
                 m_setBadge.Add(badge);
             }
 
-            Num = DataIn.GetUShort();
-            m_mapBlindBoxSeries = new Dictionary<ushort, List<ushort>>();
-            for (UInt16 i = 0; i < Num; ++i)
-            {
-                ushort type = DataIn.GetUShort();
-                List<ushort> list = new List<ushort>();
-                // Each series has its own inner count, read after its type key. A count of 0
-                // stores an empty list.
-                ushort count = DataIn.GetUShort();
-                for(int j = 0; j < count; ++j)
-                {
-                    ushort tmp = DataIn.GetUShort();
-                    list.Add(tmp);
-                }
-                // Add throws ArgumentException on a repeated type, unlike the guid map above,
-                // which overwrites.
-                m_mapBlindBoxSeries.Add(type,list);
-            }
+            // Each series has its own inner count, read after its type key. A count of 0 stores an
+            // empty list. A repeated type keeps its last list, just as the guid map above keeps the
+            // last box.
+            m_mapBlindBoxSeries = BabyMsgSection.ReadMap<ushort, List<ushort>>(DataIn,
+                buf => buf.GetUShort(),
+                buf => BabyMsgSection.ReadList<ushort>(buf, entry => entry.GetUShort()));
         }
     }
 }
